Looking up a folder by its Uri disturbs the tree the user is working in. Every branch that is searched without success ends up closed, even one the user had open. Clicking an item runs the same lookup, so a plain click can fold unrelated branches. It can also report another item with the same Uri, or nothing if the lookup does not reach the clicked one.

A lookup should leave every branch that does not lead to the match as it was. A click should always concern the item under the mouse and never change which branches are open.

The Uri search can only compare items that have a container, and WPF generates the children's containers once their parent is expanded and laid out. So for each branch it enters, the present code calls `EnsureChildrenInitialized`, refreshes the `ItemsSource` binding, sets `tvItem.IsExpanded = true`, forces a layout pass and recurses. That part is needed. The trouble is what happens when the recursion finds nothing: `tvItem.IsExpanded = false` runs unconditionally.

The comment above that code says the item is collapsed again "if is was not expanded before", so the intent is already written down. Nothing in the block reads the earlier state, though. Setting `IsExpanded` to true on an open branch does nothing, and setting it to false afterwards closes it. A branch the user opened is treated exactly like one the search opened for itself.

Take a tree whose first branch is open and is entered by the search, with the target in a later branch. Today the first branch has `IsExpanded` true going in, the recursion returns null, and it has `IsExpanded` false coming out. Under the new code `bWasExpanded` is true, neither assignment to `IsExpanded` runs, and the branch is still open when the search moves on. If the first branch starts closed, `bWasExpanded` is false, it is opened, searched and closed again, which is what happens today as well.

Closing an open branch costs more than a visual jump. When a `TreeViewItem` that holds the selected item collapses, WPF moves the selection to the collapsed item. A failed lookup can therefore change what is selected, and that probably reaches subscribers of `OnTreeViewSelectedItemChanged` as if the user had picked another folder. The program attaches handlers to both the selection and the click event and also calls the two-argument `FindItemWithUri` itself, so this is a path that matters.

I put the handling of a single branch into its own method, `FindItemInBranch`. It has one clear job: remember the state, make the children searchable, recurse, and put the state back if nothing turned up. The recursion goes through `FindItemWithUri` again, so each level remembers its own state. That covers a closed parent whose child container is still marked as expanded from earlier: the parent is opened and closed again, and the child, already open when its turn comes, is left alone.

When there is a match, the branches on the way to it stay open, as they do now. I do not want to restore those. The caller gets a `TreeViewItem` back and probably wants to select it or scroll to it, and folding its parents would make it unreachable on screen. The rule is therefore that only branches opened for the search and found empty of a match are closed again.

The present block also asks the generator for a container when the recursion returned an item but no container. I can drop that. The recursive call hands the item back together with its container, and null for both otherwise, so the fallback has no case to serve. `FindItemInBranch` simply passes the `out` value through.

The second half of the problem is the click handler. It takes the Uri from the grid's `Tag` and runs the full search over the whole tree to find an item that is, by definition, already on screen under the mouse. That is where a plain click picks up the expand and collapse behaviour. Restoring the state alone would remove the lasting damage, but each click would still open closed branches for a moment and load their children for nothing.

Searching by Uri is also the wrong question for a click. If two items carry an equal Uri, the search returns the first one it meets. Suppose the same folder appears in an early branch and again further down, and the user clicks the lower, selected one. Today `treeViewItem` is the upper container, which is not selected, so the check that forwards only clicks on a selected item drops the click. With the new lines the container is the one around the clicked grid, the check passes, and the lower item is reported.

The same goes for items the search does not find at all: `item` is null and the handler returns without raising anything. Whether there are branches the search refuses to enter still has to be checked against its conditions, but for any such item a click on a selected row now gets forwarded. That is a visible difference for subscribers, and it is what the event promises.

To get from the grid to its container I walk up the visual tree with `VisualTreeHelper.GetParent` until I meet a `TreeViewItem`. Rows are drawn inside their own container, so the nearest one upwards is the right one, not a parent's. From there the existing `FindItem` overload maps the container to its data item, and its summary already states that it expands no branches. I could read the grid's `DataContext` instead, but that would rest on how the templates bind, while the container lookup is already how this class goes from container to item. The walk needs `System.Windows.Media` imported. If the control itself sits inside some other tree, a stray match there is harmless, because `FindItem` does not find that container and the click is ignored.

I keep the `Tag` check as a filter. A grid whose `Tag` is not a `Peru.Uri` is ignored today, and it stays ignored, which probably matters for placeholder rows shown while children load. The check now says only whether the row counts as a real item; which item it is comes from the container.

I considered comparing a whole level before descending into any of its branches, which would avoid opening some branches at all. I leave it alone because it changes which item wins when a Uri occurs twice, and existing callers of the lookup would then get a different container. Skipping the child initialisation and binding refresh for branches that are already open is tempting too, but an open branch may still have children that are out of date, so both calls run for every branch as they do now. Public signatures stay as they are, and the two comments that describe collapsing need to state the new rule.

Tests need a real control on an STA thread with a small tree. They should pin down that a failed lookup leaves an open branch open and a closed one closed, that the selection inside an open branch survives, and that a successful lookup leaves the path to the match open. For clicks, two items with an equal Uri should show that the clicked, selected one is carried in the event args, and that no `IsExpanded` value differs afterwards. A row without a Uri in its `Tag` should still raise nothing.

@@ -3,7 +3,8 @@
  * generated TreeViewItem container. Several searches map between the two: by Uri, by container or
  * by data item, each walking realized containers level by level through every level's
  * ItemContainerGenerator. The Uri search loads and expands items along the way so their children
- * get containers, and collapses branches that led to no match. Expanding an item loads its
+ * get containers, and closes again the branches it opened that led to no match. A click is mapped
+ * to its item through the container around the clicked grid. Expanding an item loads its
  * children, and clicks and selection changes are forwarded as RoutedEventArgs carrying the data
  * item through this control's public events.
  */
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -167,27 +169,9 @@
 									{
 										if (bSearchInSubElems)
 										{
-											/*
-											* Before this item gets expanded, he has to be loaded (otherwise no subelements can be found).
-											 * After the expanding, the item gets collapsed - if is was not expanded before.
-											* This has to be done for the loading item search process.
-											 * Otherwise, every item is expanded that has been searched for an item.
-											 * This may lead into heavy items (during sunching in often long directory paths).
-										 */
-											item.EnsureChildrenInitialized();
-											tvItem.GetBindingExpression(ItemsControl.ItemsSourceProperty).UpdateTarget();
-											tvItem.IsExpanded = true;
-											TreeView.UpdateLayout();
-											TreeViewItemEx foundItem = FindItemWithUri(tvItem.ItemContainerGenerator, tvItem.Items, uri, true, out treeViewItem);
+											TreeViewItemEx foundItem = FindItemInBranch(item, tvItem, uri, out treeViewItem);
 											if (foundItem != null)
-											{
-												if (treeViewItem == null)
-													treeViewItem = tvItem.ItemContainerGenerator.ContainerFromItem(foundItem) as TreeViewItem;
 												return foundItem;
-											}
-
-											tvItem.IsExpanded = false;
-											TreeView.UpdateLayout();
 										}
 									}
 								}
@@ -207,6 +191,45 @@
 
 
 		/// <summary>
+		/// Searches everything below one item for the target uri. Without a match the item goes
+		/// back to the expansion state it had before the search; with a match it stays expanded,
+		/// so that the container handed back can be reached in the tree.
+		/// </summary>
+		TreeViewItemEx FindItemInBranch(
+			TreeViewItemEx branchItem,
+			TreeViewItem branchContainer,
+			Peru.Uri uri,
+			out TreeViewItem treeViewItem)
+		{
+			bool bWasExpanded = branchContainer.IsExpanded;
+
+			/*
+			 * The children have to be loaded before the item gets expanded, and the item has to be
+			 * expanded before its children get containers (otherwise no subelements can be found).
+			 */
+			branchItem.EnsureChildrenInitialized();
+			branchContainer.GetBindingExpression(ItemsControl.ItemsSourceProperty).UpdateTarget();
+			if (!bWasExpanded)
+				branchContainer.IsExpanded = true;
+			TreeView.UpdateLayout();
+
+			TreeViewItemEx foundItem = FindItemWithUri(branchContainer.ItemContainerGenerator, branchContainer.Items, uri, true, out treeViewItem);
+			if (foundItem != null)
+				return foundItem;
+
+			// Only a branch opened for this search is closed again. Closing one the user had open
+			// would also move a selection inside it to the branch itself.
+			if (!bWasExpanded)
+			{
+				branchContainer.IsExpanded = false;
+				TreeView.UpdateLayout();
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
 		/// Finds the data item whose generated container is searchItem by checking each level and
 		/// then recursing into the children of each realized container. No branches are expanded,
 		/// so a container under an item without a container is not found.
@@ -236,7 +259,8 @@
 
 
 		/// <summary>
-		/// Searches the whole tree from the root and may expand and collapse branches as it goes.
+		/// Searches the whole tree from the root. Branches are opened as far as the search needs
+		/// it: those leading to the match stay open, all others end up as they were before.
 		/// </summary>
 		public TreeViewItemEx FindItemWithUri(Peru.Uri uri, out TreeViewItem treeViewItem)
 		{
@@ -282,6 +306,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Walks up the visual tree to the nearest TreeViewItem, which for an element of a data
+		/// template is the container of the item shown by it. It returns null if the element is
+		/// not inside a container.
+		/// </summary>
+		static TreeViewItem FindParentTreeViewItem(DependencyObject element)
+		{
+			while (element != null)
+			{
+				TreeViewItem tvItem = element as TreeViewItem;
+				if (tvItem != null)
+					return tvItem;
+
+				element = VisualTreeHelper.GetParent(element);
+			}
+
+			return null;
+		}
+
 		public void ExpandItem(TreeViewItemEx item)
 		{
 			// Only top-level items have containers in the root generator, so for a nested item
@@ -331,16 +374,18 @@
 			if (grid == null)
 				return;
 
-			Peru.Uri uri = grid.Tag as Peru.Uri;
-			if (uri == null)
-				return;
-
-			TreeViewItem treeViewItem = null;
-
-			// The full Uri search may expand and collapse branches as a side effect of finding the
-			// clicked item.
-			TreeViewItemEx item = FindItemWithUri(TreeView.ItemContainerGenerator, TreeView.Items, uri, true, out treeViewItem);
-			if (item == null || treeViewItem == null)
+			if (!(grid.Tag is Peru.Uri))
+				return;
+
+			// The Uri only tells that the row stands for a real item. Which item was clicked comes
+			// from the container around the grid, because an equal Uri can occur more than once in
+			// the tree and a search by Uri would have to open branches.
+			TreeViewItem treeViewItem = FindParentTreeViewItem(grid);
+			if (treeViewItem == null)
+				return;
+
+			TreeViewItemEx item = FindItem(TreeView.ItemContainerGenerator, TreeView.Items, treeViewItem);
+			if (item == null)
 				return;
 
 			// Only clicks on an item that is already selected are forwarded.
